The try-again tips keep whatever text they had when the tip set was first used. If that happens before the platform information is registered or the device hardware is known, a phone user is told about a "tablet", and an Android user gets no link to the Bluetooth settings, until the app restarts. A later language change is ignored in the same way. Each tip should show the wording and link that are right when it is requested. Entry names, click behaviour and the wording for a given device state must stay as they are, and existing callers must compile unchanged.

Every entry in this class is a `public static readonly TryAgainError` field, so its tip and link text are worked out while the class runs its static initializers. That happens once per process, at or before the first use of any of the fields. Whatever the resources, the device information and the MvvmCross container say at that moment is what the dialogs show from then on.

That is harmless for an entry with no text, but several entries depend on state that can still change. `BleErrorTip1` chooses a format string by operating system and fills in the tablet or phone word, and its comment says it assumes a tablet when platform info cannot be resolved. It is a property, so it is ready to give a fresh answer on each read. `EmptyBluetoothSupport1`, `BluetoothSupport1` and `BleSettings` each read it once and keep the string, which defeats that.

`BleErrorTipLink1` has the same problem in a sharper form. It is a static field comparing `Hardware?.OS` with Android, and it yields `string.Empty` for anything else, including a null `Hardware`. If the class is initialized before the hardware object exists, `BleSettings` holds an empty link for the life of the process, even on an Android device where the link text should be `ble_dialog_error_view_ble_settings`.

Take a phone where the first read of any entry comes before the platform information is registered. Under the present lines `BluetoothSupport1` is built with the tablet word, and a read an hour later, with the registration long done, returns the same object with the same word. With the new lines the first read still says tablet, because nothing better is known, but the later read evaluates `BleErrorTip1` again and gets the phone word.

Now take an Android device where `Hardware` is null at that first read and filled in afterwards. Today `BleErrorTipLink1` is `string.Empty` and `BleSettings` keeps it. Once both are evaluated on read, the next request for `BleSettings` finds Android and carries the `ble_dialog_error_view_ble_settings` text. On a device that is not Android, both versions give an empty link, which is the intended result.

The plain localized entries are affected too, though less visibly. `FirmewareWifi`, `FirmwareRestart`, `LegacyApp` and the rest copy strings from `Resources.AppStrings` at initialization. Those members are probably ordinary resource lookups that follow the current language, so a language change during the session would leave these tips in the old one. Converting only the entries that use `BleErrorTip1` would fix the tablet word and still allow a dialog to mix two languages, so I want every entry that carries text to behave the same way.

The simplest fix that fits the class is to turn those fields into get-only static properties that build a `TryAgainError` when they are read. `BleErrorTip1` already works this way, so I am extending a pattern rather than adding one. `BleErrorTipLink1` becomes a property as well; otherwise `BleSettings` would be rebuilt each time around a link that is still frozen.

One alternative is to keep the fields and hand `TryAgainError` functions instead of strings. That changes the type's constructor and whatever reads its text, which is a much wider change for the same result. Another is to make sure the platform information is registered before anything touches this class. That would put a hidden startup requirement on code far from the dialogs, and it would do nothing for a language change.

The present code also depends on declaration order. The comment on `BleErrorTipLink1` warns that it must stay above `BleSettings`, because static field initializers run in textual order and the entry would otherwise capture null. With both as properties there is no order to respect, so that warning goes. The comment on the `BluetoothSupport` group, which says the tip is evaluated once during static initialization, becomes false and has to say the opposite.

A related gain is isolation. An exception thrown in any of these initializers fails the type initializer, and every entry in the class then becomes unusable. `BleActivationInstructions` and `EquipmentRecovery` both call `ToUpper()` on a resource string, so a missing resource could do that. With properties, such a failure surfaces only where that one entry is read. The upper-casing also uses the culture in force at the read, which matches the text it is applied to.

`None` stays a field. Its text is `string.Empty` and its click goes to `GoToNothing`, so nothing in it can go stale, and it remains one shared instance. I am recording that reason in its comment so that nobody later converts it for symmetry or, worse, turns the others back into fields to match it.

Callers assign entries by name when they fill in the dialog's data, for example `Error1 = TryAgainErrors.BleSettings`, and the dialog view models fall back to entries with `??`. Both forms compile the same against a property. The names keep their spelling, including `FirmewareWifi`. What does change is identity: two reads of `BleSettings` return two separate objects. Any code comparing entries by reference would notice, and I still have to check that there is none. Reflection over the fields would also notice, and assemblies built against the fields have to be recompiled.

The extra cost is one small object and a few lookups per read, which is nothing next to opening a dialog. A dialog that is already open keeps the entry it was given, so its text does not shift while the user is reading it. The new state appears when the entry is next requested, which is the right moment for a tip about the device. The click handlers are passed exactly as before, so what happens on a click is untouched.

A test should read `BluetoothSupport1` with no platform information registered, then register a stub that reports a phone, read it again and expect the phone word in the second tip. The same check belongs on `EmptyBluetoothSupport1` and `BleSettings`, since all three share that text. If the hardware object can be replaced in a test, which needs checking, a second case should go from null to Android and expect the link of `BleSettings` to go from empty to the settings text. A last one should confirm that two reads of `None` return the same instance.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Picks the Android or iOS format string and fills its placeholder with the tablet or
-		/// phone word; if platform info cannot be resolved, it assumes a tablet.
+		/// phone word; if platform info cannot be resolved, it assumes a tablet. Recomputed on each
+		/// read, so platform info registered later is picked up by the next entry that is read.
 		/// </summary>
 		internal static string BleErrorTip1
 		{
@@ -50,59 +51,120 @@
 		}
 
 		/// <summary>
-		/// Must stay above BleSettings because static field initializers run in textual order;
-		/// declared below it, BleSettings would capture null. Off Android the link text is empty.
-		/// </summary>
-		private static readonly string BleErrorTipLink1 =
-			Acr.DeviceInfo.DeviceInfo.Hardware?.OS == Acr.DeviceInfo.OperatingSystemType.Android ?
-			Resources.AppStrings.ble_dialog_error_view_ble_settings : string.Empty;
-
-		/// <summary>
-		/// Entry with no text whose click does nothing.
+		/// Recomputed on each read. Off Android, or while Hardware is null, the link text is empty.
+		/// </summary>
+		private static string BleErrorTipLink1
+		{
+			get
+			{
+				return Acr.DeviceInfo.DeviceInfo.Hardware?.OS == Acr.DeviceInfo.OperatingSystemType.Android ?
+					Resources.AppStrings.ble_dialog_error_view_ble_settings : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Entry with no text whose click does nothing. Nothing in it can go stale, so it is one
+		/// shared instance; the entries below carry localized text and are built on each read.
 		/// </summary>
 		public static readonly TryAgainError None = new TryAgainError(string.Empty, GoToNothing);
 
-		public static readonly TryAgainError LegacyApp = new TryAgainError(
-			Resources.AppStrings.ble_dialog_invalid_software_number_error_tip1,
-			Resources.AppStrings.ble_dialog_invalid_software_number_error_tip_link1,
-			GoToLegacyApp);
-
-		public static readonly TryAgainError FirmwareSupport = new TryAgainError(
-			Resources.AppStrings.ble_dialog_invalid_software_number_error_tip2,
-			Resources.AppStrings.ble_dialog_invalid_software_number_error_tip_link2,
-			GoToFirmwareSupport);
-
-		public static readonly TryAgainError FirmewareWifi = new TryAgainError(Resources.AppStrings.firmware_update_wifi_tip1, GoToNothing);
-		public static readonly TryAgainError FirmwareRestart = new TryAgainError(Resources.AppStrings.firmware_update_restart_tip2, GoToNothing);
+		public static TryAgainError LegacyApp
+		{
+			get
+			{
+				return new TryAgainError(
+					Resources.AppStrings.ble_dialog_invalid_software_number_error_tip1,
+					Resources.AppStrings.ble_dialog_invalid_software_number_error_tip_link1,
+					GoToLegacyApp);
+			}
+		}
+
+		public static TryAgainError FirmwareSupport
+		{
+			get
+			{
+				return new TryAgainError(
+					Resources.AppStrings.ble_dialog_invalid_software_number_error_tip2,
+					Resources.AppStrings.ble_dialog_invalid_software_number_error_tip_link2,
+					GoToFirmwareSupport);
+			}
+		}
+
+		public static TryAgainError FirmewareWifi
+		{
+			get { return new TryAgainError(Resources.AppStrings.firmware_update_wifi_tip1, GoToNothing); }
+		}
+
+		public static TryAgainError FirmwareRestart
+		{
+			get { return new TryAgainError(Resources.AppStrings.firmware_update_restart_tip2, GoToNothing); }
+		}
 
 		// Some BLE hardware gives empty bluetooth support numbers, so we'll just show healthy guesses
-		public static readonly TryAgainError EmptyBluetoothSupport1 = new TryAgainError(BleErrorTip1, GoToNothing);
-		public static readonly TryAgainError EmptyBluetoothSupport2 = new TryAgainError(Resources.AppStrings.ble_dialog_error_tip2, GoToNothing);
-		public static readonly TryAgainError EmptyBluetoothSupport3 = new TryAgainError(Resources.AppStrings.ble_dialog_error_tip3, GoToNothing);
-
-		/// <summary>
-		/// BleErrorTip1 is evaluated once here during static initialization, so later changes to
-		/// the resolved platform info do not alter these tips. These entries reuse the texts above,
-		/// but clicking opens the support page.
-		/// </summary>
-		public static readonly TryAgainError BluetoothSupport1 = new TryAgainError(BleErrorTip1, GoToBluetoothSupport);
-		public static readonly TryAgainError BluetoothSupport2 = new TryAgainError(Resources.AppStrings.ble_dialog_error_tip2, GoToBluetoothSupport);
-		public static readonly TryAgainError BluetoothSupport3 = new TryAgainError(Resources.AppStrings.ble_dialog_error_tip3, GoToBluetoothSupport);
+		public static TryAgainError EmptyBluetoothSupport1
+		{
+			get { return new TryAgainError(BleErrorTip1, GoToNothing); }
+		}
+
+		public static TryAgainError EmptyBluetoothSupport2
+		{
+			get { return new TryAgainError(Resources.AppStrings.ble_dialog_error_tip2, GoToNothing); }
+		}
+
+		public static TryAgainError EmptyBluetoothSupport3
+		{
+			get { return new TryAgainError(Resources.AppStrings.ble_dialog_error_tip3, GoToNothing); }
+		}
+
+		/// <summary>
+		/// BleErrorTip1 is evaluated on each read, so this tip follows the platform info resolved
+		/// at that time. The BluetoothSupport entries reuse the texts above, but clicking opens
+		/// the support page.
+		/// </summary>
+		public static TryAgainError BluetoothSupport1
+		{
+			get { return new TryAgainError(BleErrorTip1, GoToBluetoothSupport); }
+		}
+
+		public static TryAgainError BluetoothSupport2
+		{
+			get { return new TryAgainError(Resources.AppStrings.ble_dialog_error_tip2, GoToBluetoothSupport); }
+		}
+
+		public static TryAgainError BluetoothSupport3
+		{
+			get { return new TryAgainError(Resources.AppStrings.ble_dialog_error_tip3, GoToBluetoothSupport); }
+		}
 
 		/// <summary>
 		/// Link text is upper-cased, like the equipment recovery link below.
 		/// </summary>
-		public static readonly TryAgainError BleActivationInstructions = new TryAgainError(
-			Resources.AppStrings.ble_dialog_error_tip4,
-			Resources.AppStrings.ble_dialog_error_view_manually_activate.ToUpper(),
-			GoToBleActivationInstructions);
-
-		public static readonly TryAgainError BleSettings = new TryAgainError(BleErrorTip1, BleErrorTipLink1, GoToBleSettings);
-
-		public static readonly TryAgainError EquipmentRecovery = new TryAgainError(
-			Resources.AppStrings.ble_dialog_error_tip5,
-			Resources.AppStrings.ble_dialog_error_tip5_link.ToUpper(),
-			GoToEquipmentRecovery);
+		public static TryAgainError BleActivationInstructions
+		{
+			get
+			{
+				return new TryAgainError(
+					Resources.AppStrings.ble_dialog_error_tip4,
+					Resources.AppStrings.ble_dialog_error_view_manually_activate.ToUpper(),
+					GoToBleActivationInstructions);
+			}
+		}
+
+		public static TryAgainError BleSettings
+		{
+			get { return new TryAgainError(BleErrorTip1, BleErrorTipLink1, GoToBleSettings); }
+		}
+
+		public static TryAgainError EquipmentRecovery
+		{
+			get
+			{
+				return new TryAgainError(
+					Resources.AppStrings.ble_dialog_error_tip5,
+					Resources.AppStrings.ble_dialog_error_tip5_link.ToUpper(),
+					GoToEquipmentRecovery);
+			}
+		}
 
 		private static void GoToNothing()
 		{
